The parallel connector joins exactly two blocks. A rung with three or more alternatives has to be joined pair by pair, and each wider block then gets its own joining line further right. Let one connector take any number of extend blocks and join them all on a single vertical line at the widest block's right edge. That line must reach every branch, even when the block above it ends in blank rows, which today cuts it short for two blocks as well. Empty extend blocks should add nothing instead of breaking the join. Existing two-block calls must keep compiling.

Connect works on one source and one extend list. It measures both, appends the extend rows, renumbers, and puts the vertical link at the larger of the two Right values. That is fine for a single pair. For a third alternative the only route is to feed the result back in as the source. STLToLadderConverter works in that pairwise way, popping a block and pushing the joined one back, so it needs the two-argument constructor to stay as it is.

Pairwise joining fixes the column too early. Take a source of two rows with Right 3 and Bottom 1, a one-row extend with Right 5 and another one-row extend with Right 7. The first Connect puts vertical links at column 5 on rows 0 and 1. The second sees a Right of 7 and draws vertical links at column 7 on rows 0 to 2, so the rung ends up with two joining lines where one would do. The connector can only choose the right column if it knows all the widths before it inserts any link.

So I give the class a second constructor that takes a list of row lists, and let the existing one wrap its single extend list and delegate. The overloads cannot be confused for a real argument, since a List<RowInfo> is not a List<List<RowInfo>>. Looping over pairs inside Connect would be less code, but it would only reproduce the staircase of joining lines. Changing the converter to gather alternatives first is a separate step that can follow once the connector supports it.

With the same three blocks handed over together, Connect takes the maximum of 3, 5 and 7 and uses column 7 throughout. The branches begin at rows 2 and 3, so vertical links go on rows 0, 1 and 2. The source's top row and rows 2 and 3 have their empty cells filled from column 0 to 7. The source is still measured before anything is appended to it, and each extend list is measured just before its own rows go in, so no range is taken from a half-merged list.

The row where a branch begins needs care. The present code uses the source's Bottom + 1, and its own comment admits that this is the first extend row only when the bottom row is also the last one. If a source holds four rows but its Bottom is 2, vertical links stop at row 2 and the horizontal fill lands on row 3, a leftover source row, while the extend block starts at row 4 and is never reached. With several branches that gap could appear between any two of them. I record the list's Count just before each append instead. In this example that gives row 4, with vertical links on rows 0 to 3. When Bottom is the last row, Count equals Bottom + 1 and the two-block result is unchanged.

Empty lists need a rule as well. Today an empty source makes Connect return the extend list as it is, without renumbering. I keep that by letting an empty source hand its place to the next list until one has rows, and by returning early when no branch is left to join. Other empty lists are dropped. At present an empty extend list is measured like any other, and if the source's bottom row is its last, indexing Bottom + 1 runs past the end. After this, such a call simply returns the source. Mutation stays as it was: rows are appended to whichever list serves as the source, and the caller's list of lists is not altered, because the remaining branches are copied out with GetRange first.

A middle branch with several rows also needs the vertical line to pass through all of its rows, not just its first. Running the links from row 0 up to, but not including, the last branch's first row covers this without treating any block specially. The last block needs no vertical link of its own, just as the single extend block has none now. Filling still touches only cells whose device type is NONE, so existing devices stay put.

Tests should pin the three-block example: one joining column at 7, vertical links on rows 0 to 2, and filled rows 0, 2 and 3. A two-block case with no blank rows should match today's output cell for cell. I would add a source with a trailing blank row, an empty list between two filled ones, an empty source followed by one list, which must return that same list, and an empty source followed by two lists, which must join those two. Whether GetRowListRange really leaves trailing blank rows out of Bottom still has to be checked; the present comment suggests it does, and the Count-based row is right either way.

@@ -1,9 +1,9 @@
 /*
- * Stacks a second row list beneath an existing one as a parallel branch. Both ranges are measured
- * before the lists are merged; then the extend rows are appended and every row is renumbered. A
- * vertical link down the rightmost column of either block joins the source rows. Horizontal links
- * fill the empty cells of the source's top row and of the first row after the source's bottom, so
- * both branches reach that column.
+ * Stacks one or more row lists beneath an existing one as parallel branches. Each list is measured
+ * before it is merged; then the extend rows are appended and every row is renumbered. A single
+ * vertical link line down the rightmost column of all blocks runs to the first row of the last
+ * branch. Horizontal links fill the empty cells of the source's top row and of the first row of
+ * each extend list, so all branches reach that column.
  */
 using PRIDERIO.DeviceMap;
 using PRIDERIO.Utilities;
@@ -15,42 +15,57 @@
     internal class ParallelRowListConnector
     {
         private List<RowInfo> sourceRowList;
-        private List<RowInfo> extendRowList;
+        private List<List<RowInfo>> extendRowLists;
 
         public ParallelRowListConnector(List<RowInfo> sourceRowList, List<RowInfo> extendRowList)
+            : this(sourceRowList, new List<List<RowInfo>> { extendRowList })
+        {
+        }
+
+        public ParallelRowListConnector(List<RowInfo> sourceRowList, List<List<RowInfo>> extendRowLists)
         {
             this.sourceRowList = sourceRowList;
-            this.extendRowList = extendRowList;
+            this.extendRowLists = extendRowLists;
         }
 
         public List<RowInfo> Connect()
         {
-            if (sourceRowList.IsEmpty())
-                return extendRowList;
+            // An empty source gives its place to the next list; other empty lists add no branch.
+            int nextIdx = 0;
+            while (nextIdx < extendRowLists.Count && sourceRowList.IsEmpty())
+                sourceRowList = extendRowLists[nextIdx++];
+
+            var branchRowLists = extendRowLists.GetRange(nextIdx, extendRowLists.Count - nextIdx);
+            branchRowLists.RemoveAll(rowList => rowList.IsEmpty());
+            if (branchRowLists.Count == 0)
+                return sourceRowList;
 
             var sourceListRange = sourceRowList.GetRowListRange();
-            var extendListRange = extendRowList.GetRowListRange();
 
-            sourceRowList.AddRange(extendRowList); // Combine two row lists together
+            // Example: a source right of 3 and extend rights of 5 and 7 put the joining links at
+            // column 7, and the filled rows run over columns 0 to 7.
+            int mostRightColumnIndex = sourceListRange.Right;
+            var branchRowIdxs = new List<int>(); // First row of each branch in the combined list
+            foreach (var rowList in branchRowLists) // Combine all row lists together
+            {
+                mostRightColumnIndex = Math.Max(mostRightColumnIndex, rowList.GetRowListRange().Right);
+                branchRowIdxs.Add(sourceRowList.Count);
+                sourceRowList.AddRange(rowList);
+            }
             for (int rowIdx = 0; rowIdx < sourceRowList.Count; rowIdx++) // Resort row index for right result
                 sourceRowList[rowIdx].SetRowIndex(rowIdx);
 
-            // Example: a source right of 3 and an extend right of 5 put the joining links at
-            // column 5, and the filled rows run over columns 0 to 5.
-            int mostRightColumnIndex = Math.Max(sourceListRange.Right, extendListRange.Right);
-
-            for (var rowIdx = 0; rowIdx <= sourceListRange.Bottom; rowIdx++) // Insert vertical link for sourceRowList
+            for (var rowIdx = 0; rowIdx < branchRowIdxs[branchRowIdxs.Count - 1]; rowIdx++) // Insert vertical link down to the last branch
                 insertVerticalLinkAt(mostRightColumnIndex, rowIdx);
 
             for (int colIdx = 0; colIdx <= mostRightColumnIndex; colIdx++) // Insert horizontal link for top of sourceRowList
                 if (sourceRowList[sourceListRange.Top].DeviceAt(colIdx).GetDeviceType() == PLCEnums.DeviceType.NONE)
                     insertHorizontalLinkAt(sourceListRange.Top, colIdx);
 
-            // Row Bottom + 1 is the first extend row when the source's bottom row is also its last
-            // row.
-            for (int colIdx = 0; colIdx <= mostRightColumnIndex; colIdx++) // Insert horizontal link for bottom of extendRowList
-                if (sourceRowList[sourceListRange.Bottom + 1].DeviceAt(colIdx).GetDeviceType() == PLCEnums.DeviceType.NONE)
-                    insertHorizontalLinkAt(sourceListRange.Bottom + 1, colIdx);
+            foreach (int branchRowIdx in branchRowIdxs) // Insert horizontal link for first row of each branch
+                for (int colIdx = 0; colIdx <= mostRightColumnIndex; colIdx++)
+                    if (sourceRowList[branchRowIdx].DeviceAt(colIdx).GetDeviceType() == PLCEnums.DeviceType.NONE)
+                        insertHorizontalLinkAt(branchRowIdx, colIdx);
 
             return sourceRowList;
         }
